UserControlRadioButton looks like a radio button but does not act like one. A click only raises defineEenterHandler, and selecting one option leaves any other selected option as it was, so every form has to unselect the rest by hand, and one missed line shows two selected options. Let a form give options a shared GroupName. Within one parent, options with the same non-empty name should exclude each other, and a click should select the clicked option before subscribers run. Options without a GroupName must behave exactly as they do today.

The control paints itself as a radio option, but the exclusive part of a radio button is missing. The private Click method does nothing except invoke defineEenterHandler with the original sender. The IsSelected setter ends by refreshing the panel and the control and storing the value in _isSelected, and it touches no other option there. The header comment says the same: the control does not clear other options, so a group has to unselect them itself.

That leaves the bookkeeping to the forms. The opening list style form, for example, has separate options for the single price, master-detail and summary tables, and attaches a separate click handler to at least two of them. Each such handler probably has to set its own option to true and the others to false. Adding one more option then means touching every handler, and a forgotten assignment leaves two options painted as selected.

I want the exclusion inside the control, but it has to be opt-in. Existing forms may place independent sets of options in one container, and a rule that covered every sibling would start clearing options that belong to another set. A GroupName that defaults to an empty string avoids this, because an empty name means the option takes part in no group. The parent container limits the scope as well, so the same name used in two panels gives two separate groups. A separate group object would also work, but forms would have to create it and register options with it, whereas a string property can be set in the designer next to RadioButtonName.

The rule itself belongs in one helper, UnselectOthersInGroup. It returns at once if this option is not selected, has no group name or has no parent. Otherwise it goes through Parent.Controls and sets IsSelected to false on every other UserControlRadioButton that is selected and has the same name. Going through the property rather than the field makes the other option repaint. This cannot recurse into a loop, because the setter called with false reaches the helper with _isSelected false, and the helper stops there. Options that are already unselected are skipped, which saves needless repaints.

The IsSelected setter has to call the helper after it stores _isSelected, because the helper reads that field. Designer code makes a second call necessary: it can assign IsSelected before the option is added to its container, when Parent is still null and there is nothing to clear. I therefore override OnParentChanged and run the helper again there. The GroupName setter runs it too, so an option that is already selected takes over the group it joins. If two options are both marked as selected before they are added, the one added last stays selected.

Take two options A and B in one panel, with A selected. Under the present lines, B.IsSelected = true leaves A.IsSelected at true, so both are selected. With both GroupName values set to "price", the same assignment leaves B at true and A at false. If the names are "price" and "style", or both empty, A stays true as it does now.

A click on the label of B currently invokes the subscribers while B.IsSelected is still false, unless something else has set it. In a group, Click first sets IsSelected to true, which also clears A, and only then raises the event, so a handler that reads the state sees the final selection. The sender is still the panel or the label. A click on an option that is already selected skips the assignment but still raises the event. Handlers that assign the flags themselves keep working in a group, since they end up at the same state. The comment that calls a click without a subscriber ignored has to change, because such a click now selects a grouped option.

Some behaviour stays deliberately simple. Setting IsSelected to false on the selected option leaves the group with nothing selected, which a form may want as its initial state. Clearing an option through the group raises no event, because defineEenterHandler reports clicks and not state changes. The newly selected option is repainted just before the old one is cleared, so both can look selected for a moment. A null GroupName is stored as an empty string, so the length checks are safe.

A test should pin down the ungrouped case first: two options with empty names can both be selected, and a click changes neither flag. After that it should cover matching names in one parent, different names, the same name in two parents, options selected before they are added, and a selected option that joins a group late. A final case should check inside a click handler that IsSelected is already true on the clicked option and false on the previous one.

@@ -3,8 +3,10 @@
  * label holding the caption. Clicks on the panel and on the label both go to the private Click
  * method, which re-raises them through defineEenterHandler with the original sender. Subscribers
  * therefore receive the panel or the label, not this control. Setting RadioButtonName resizes the
- * control to end at the label's right edge, and setting IsSelected swaps image and colors. The
- * control does not clear other options, so a group has to unselect them itself.
+ * control to end at the label's right edge, and setting IsSelected swaps image and colors.
+ * Options with the same non-empty GroupName in the same parent exclude each other: a click selects
+ * the clicked option, and selecting one unselects the rest. Without a GroupName the control does
+ * not clear other options, so the form has to unselect them itself.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,12 @@
         public event EventHandler defineEenterHandler;
         private void Click(object sender, EventArgs e)
         {
-            // With no subscriber the click is ignored.
+            // In a group the click selects this option first, so subscribers see the new state.
+            if (groupName.Length > 0 && !_isSelected)
+            {
+                IsSelected = true;
+            }
+            // With no subscriber nothing more happens.
             defineEenterHandler?.Invoke(sender, e);
         }
         #endregion
@@ -29,6 +36,14 @@
             // The label must size itself to its text, because the RadioButtonName setter derives
             // this control's width from the label's width.
             this.lbRadioButton.AutoSize = true;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // IsSelected can be set before the control is added to its parent, when there are no
+            // siblings to unselect yet.
+            UnselectOthersInGroup();
         }
 
         #region RadioButtonName
@@ -48,6 +63,40 @@
                 // pixels wide, trimming any space to the right of the text.
                 this.Width = lbRadioButton.Left + lbRadioButton.Width;
                 this.Refresh();
+            }
+        }
+        #endregion
+
+        #region GroupName
+        private string groupName = "";
+        /// <summary>
+        /// 分组名称，同一父容器中名称相同的选项互斥，为空时不分组
+        /// </summary>
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                groupName = value ?? "";
+                // An option that is already selected takes over the group it joins.
+                UnselectOthersInGroup();
+            }
+        }
+
+        private void UnselectOthersInGroup()
+        {
+            if (!_isSelected || groupName.Length == 0 || Parent == null)
+            {
+                return;
+            }
+            foreach (Control sibling in Parent.Controls)
+            {
+                UserControlRadioButton other = sibling as UserControlRadioButton;
+                // Options that are already unselected are skipped, so they are not repainted.
+                if (other != null && other != this && other._isSelected && other.groupName == groupName)
+                {
+                    other.IsSelected = false;
+                }
             }
         }
         #endregion
@@ -79,6 +128,8 @@
                 pnlRadioButton.Refresh();
                 this.Refresh();
                 _isSelected = value;
+                // Reads _isSelected, so it has to run after the assignment.
+                UnselectOthersInGroup();
             }
         }
 
